In the evolution-confirmation touch processor, `End` repeats the same `OnEnd` registration in three branches: the tapped path, the normal no-tap path and the forced-end path. The only real difference between the two no-tap branches is whether the turn-end button is shown or hidden, and it is hard to see that. The show and hide alert effects below it also copy each other almost line for line. I would like this logic simplified so that each difference appears once, with identical behaviour, same order of side effects and unchanged public types and constructors.

Today `End` first fades the global shader colour. It then branches three ways. If `_lastTouchedObject` is set, it registers the `OnEnd` results as an immediate effect and puts `_operateMgr.Evolution(...)` into the sequential `evolution` player. If nothing was touched and `isForceEnd` is false, it registers the same `OnEnd` results and shows the turn-end button, passing `CanPlayerEndTurnImmediately`. If nothing was touched and `isForceEnd` is true, it registers the same `OnEnd` results and hides the button. So `RegisterImmediateVfx(OnEnd.GetAllFuncVfxResults(_targetCard))` appears three times, and it runs on every path. Its position relative to the other side effects is the same everywhere as well: it comes after the fade-out and before either the evolution call or the button change.

Since that call is unconditional in practice, I can hoist it to just after the fade-out, above the `if`. The tapped branch is left with only the evolution registration. The untouched branch becomes a single choice between `HideBtn` and `ShowBtn` on the same `TurnEndButtonUI`, which I read once into a local. I flip the inner condition to test `isForceEnd` directly, because the positive form reads more naturally. I move the Japanese comment about clearing the evolution target effect onto the hoisted line. I also rewrite the English comment so it says that `OnEnd` plays on every path while the evolution goes into the returned effect. The old wording sat inside the tapped branch and would no longer describe where the call lives.

The order of side effects must not shift. In the tapped case, the old code evaluated `OnEnd` before calling `_operateMgr.Evolution`, and that still holds because the hoisted line precedes the `if`. In the untouched cases, `OnEnd` was registered before the button call, and that is also preserved. I considered keeping three branches and just extracting a small helper for the `OnEnd` line. That would still leave the reader to confirm that every branch calls it, and the point is to make the unconditional nature obvious.

Take a tap on the card during the player's turn. Before and after the change, the steps are: fade out, register `OnEnd`, register the evolution, and return a parallel of the evolution and the hide-alert effect. Now take a forced end, where `Update` ran with `IsSelfTurn` false, so `_lastTouchedObject` is null and `isForceEnd` is true. The old code goes fade, `OnEnd`, `HideBtn`. The new code goes fade, `OnEnd`, then reads `turnEndButton` and calls `HideBtn`, which is the same. A press with no hit during the player's turn gives fade, `OnEnd`, then `ShowBtn(CanPlayerEndTurnImmediately)` in both versions.

The second duplication is in `EvolutionShowMessageVfx` and `EvolutionHideMessageVfx`. Each registers one `InstantVfx` that looks up `BattleMgrBase.GetIns().BattlePlayer.PlayerBattleView`, and then one calls `ShowAlert(NoSelectedEvolutionTarget, false, null)` while the other calls `HideAlertDialogue(NoSelectedEvolutionTarget)`. I plan a small abstract base deriving from `SequentialVfxPlayer` whose constructor takes a `bool` and registers that one instant step, picking show or hide inside the lambda. Both existing classes keep their names, their public constructors and their `SequentialVfxPlayer` ancestry, and simply chain to the base. `new EvolutionShowMessageVfx()` and `new EvolutionHideMessageVfx(resourceMgr)` are both constructed from the touch control code, so those signatures must stay. That includes the currently unused `IBattleResourceMgr` parameter on the hide effect.

I keep `var` for the panel lookup rather than naming its type, as the current code does. That way I make no assumption about what `PlayerBattleView` returns beyond its having `ShowAlert` and `HideAlertDialogue`. The lookup stays inside the lambda, so it still happens when the effect plays rather than at construction time. The implicit parameterless base call that the existing subclasses rely on shows that `SequentialVfxPlayer` can be constructed this way from a subclass.

A test should pin down three things for `End`. First, `OnEnd` fires exactly once on each of the three paths. Second, the tapped path returns an effect containing the evolution and leaves the turn-end button untouched. Third, a forced end hides the button while a normal miss shows it with the current `CanPlayerEndTurnImmediately` value. For the message effects, playing the show effect should raise the no-selected-evolution-target alert, and playing the hide effect should dismiss it. The lookup of the battle manager should happen at play time, not construction time.

@@ -83,23 +83,21 @@
 			SequentialVfxPlayer evolution = SequentialVfxPlayer.Create();
 
 			_shaderColor.ChangeGlobalShaderColorFadeOut();
+			// OnEnd effects play immediately on every path, while the evolution itself goes into
+			// the returned effect.
+			_battleMgr.VfxMgr.RegisterImmediateVfx(OnEnd.GetAllFuncVfxResults(_targetCard));                   //エンドで進化対象のエフェクトを消す
 			// 対象オブジェクトがタッチされたときの処理
 			if (_lastTouchedObject != null) {
-				// OnEnd effects play immediately, while the evolution itself goes into the
-				// returned effect.
-				_battleMgr.VfxMgr.RegisterImmediateVfx(OnEnd.GetAllFuncVfxResults(_targetCard));
 				evolution.Register(_operateMgr.Evolution(_targetCard, _targetCard.IsPlayer, false));
 			} else {
-				if (!isForceEnd) {
-					_battleMgr.VfxMgr.RegisterImmediateVfx(OnEnd.GetAllFuncVfxResults(_targetCard));                   //エンドで進化対象のエフェクトを消す
+				var turnEndButton = _battleMgr.BattlePlayer.PlayerBattleView.TurnEndButtonUI;
+				if (isForceEnd) {
+					turnEndButton.HideBtn();
+				} else {
 					// Without a forced end the turn-end button comes back, with
 					// CanPlayerEndTurnImmediately passed to ShowBtn.
-					_battleMgr.BattlePlayer.PlayerBattleView.TurnEndButtonUI.ShowBtn(_battleMgr.BattlePlayer.PlayerBattleView.CanPlayerEndTurnImmediately);
-				} else {
-					_battleMgr.VfxMgr.RegisterImmediateVfx(OnEnd.GetAllFuncVfxResults(_targetCard));                   //エンドで進化対象のエフェクトを消す
-					_battleMgr.BattlePlayer.PlayerBattleView.TurnEndButtonUI.HideBtn();
+					turnEndButton.ShowBtn(_battleMgr.BattlePlayer.PlayerBattleView.CanPlayerEndTurnImmediately);
 				}
-
 			}
 			return new VfxWith<ITouchProcessor>(ParallelVfxPlayer.Create(evolution, new EvolutionHideMessageVfx(_resourceMgr)), null);
 		}
@@ -115,24 +113,33 @@
 	}
 
 	/// <summary>
-	/// Shows the alert for no selected evolution target; EvolutionHideMessageVfx hides the same
-	/// alert type.
+	/// One instant step that shows or hides the alert for no selected evolution target on the
+	/// player's panel, looked up when the step plays.
 	/// </summary>
-	public class EvolutionShowMessageVfx : SequentialVfxPlayer {
-		public EvolutionShowMessageVfx() {
+	public abstract class EvolutionMessageVfxBase : SequentialVfxPlayer {
+		protected EvolutionMessageVfxBase(bool show) {
 			this.Register(InstantVfx.Create(() => {
 				var panelMgr = BattleMgrBase.GetIns().BattlePlayer.PlayerBattleView;
-				panelMgr.ShowAlert(PanelMgr.BattleAlertType.NoSelectedEvolutionTarget, false, null);
+				if (show) {
+					panelMgr.ShowAlert(PanelMgr.BattleAlertType.NoSelectedEvolutionTarget, false, null);
+				} else {
+					panelMgr.HideAlertDialogue(PanelMgr.BattleAlertType.NoSelectedEvolutionTarget);
+				}
 			}));
 		}
 	}
 
-	public class EvolutionHideMessageVfx : SequentialVfxPlayer {
-		public EvolutionHideMessageVfx(IBattleResourceMgr resourceMgr) {
-			this.Register(InstantVfx.Create(() => {
-				var panelMgr = BattleMgrBase.GetIns().BattlePlayer.PlayerBattleView;
-				panelMgr.HideAlertDialogue(PanelMgr.BattleAlertType.NoSelectedEvolutionTarget);
-			}));
+	/// <summary>
+	/// Shows the alert for no selected evolution target; EvolutionHideMessageVfx hides the same
+	/// alert type.
+	/// </summary>
+	public class EvolutionShowMessageVfx : EvolutionMessageVfxBase {
+		public EvolutionShowMessageVfx() : base(true) {
+		}
+	}
+
+	public class EvolutionHideMessageVfx : EvolutionMessageVfxBase {
+		public EvolutionHideMessageVfx(IBattleResourceMgr resourceMgr) : base(false) {
 		}
 	}
 }
